Callers should be able to reuse one set of extra query parameters for several buy URLs, app and identity alike. Today varID is written into the dictionary they pass, so a second call can throw or carry a stale varID. Their dictionary should stay untouched.

Both buy URL builders take the caller's additionalQueryParameters directly when it is not null and then call parameters.Add("varID", varId) on it. The caller's own object therefore changes as a side effect of asking for a URL. That is harmless for a dictionary built for a single call, but it rules out the natural use of preparing common extras once and passing them for both the app and the identity page.

Take extras holding only campaign=spring. A first call with varId "a1" leaves extras holding campaign=spring and varID=a1. A second call with "b2" and the same extras throws ArgumentException, because the key is already there. If the second varId is empty, nothing throws, but the leftover varID=a1 is still among the parameters for the second URL, which is worse because it is silent. With a copy per call, extras still holds only campaign=spring after the first call, the second works with varID=b2, and an empty varId adds no varID at all.

I could assign through the indexer instead of Add, which would stop the exception, but the caller's dictionary would still change and the stale value would still leak when varId is empty. It would also quietly override a varID the caller put in deliberately. Copying removes the cause, and keeping Add means that supplying varID both ways is still rejected with ArgumentException. I pass the source dictionary's Comparer to the copy, so a case-insensitive dictionary holding "VARID" still collides as it does now.

The one difference a caller can notice is that varID no longer appears in their dictionary afterwards; probably nobody depends on that, though it is worth checking. The null case still starts from an empty dictionary. Tests should pass one dictionary to both builders with different varId values, assert that its contents are unchanged, cover an empty varId on the second call, and pin the exception for a caller-supplied varID.

@@ -82,10 +82,14 @@
         string varId,
         Dictionary<string, string>? additionalQueryParameters = null)
     {
-        // A supplied dictionary is used as-is rather than copied, so varID is added into the
-        // caller's own instance. Dictionary.Add throws ArgumentException if it already holds
-        // "varID".
-        var parameters = additionalQueryParameters ?? new Dictionary<string, string>();
+        // Work on a copy so that varID never ends up in the caller's dictionary, which can then be
+        // reused for further URLs. The copy keeps the caller's key comparer, and Dictionary.Add
+        // still throws ArgumentException if the caller supplied "varID" as well.
+        var parameters = additionalQueryParameters is null
+            ? new Dictionary<string, string>()
+            : new Dictionary<string, string>(
+                additionalQueryParameters,
+                additionalQueryParameters.Comparer);
         // An empty or null varId leaves varID out of the URL entirely.
         if (!string.IsNullOrEmpty(varId))
             parameters.Add("varID", varId);
@@ -96,9 +100,13 @@
         string varId,
         Dictionary<string, string>? additionalQueryParameters = null)
     {
-        // Same handling as BuildBuyAppUrl: the caller's dictionary gets varID added, and a second
-        // "varID" key would throw.
-        var parameters = additionalQueryParameters ?? new Dictionary<string, string>();
+        // Same handling as BuildBuyAppUrl: varID is added to a copy of the caller's dictionary, and
+        // a "varID" key supplied by the caller would make the Add throw.
+        var parameters = additionalQueryParameters is null
+            ? new Dictionary<string, string>()
+            : new Dictionary<string, string>(
+                additionalQueryParameters,
+                additionalQueryParameters.Comparer);
         if (!string.IsNullOrEmpty(varId))
             parameters.Add("varID", varId);
 
